The map page's script builder does more work than it needs to on every call. Each location fix rebuilds the showMyLocation call through composite formatting, which boxes three doubles. Each switch in the map settings formats a fresh "name(0)" or "name(1)" string. Every MapScriptToWeb instance also constructs its own en-US culture. Switching stages off still runs the JSON serializer just to produce an empty array.

These strings should be built more cheaply. The JavaScript sent to the page must stay exactly the same, character for character, including for any caller that passes an unusual state value.

MapPage calls ShowMyLocation with the position's latitude, longitude and accuracy, and it probably does so on every location update. That makes showMyLocation the busiest script builder here. Today it calls String.Format with the ciUS culture and a composite format of three placeholders. Each call parses the format string, boxes three doubles into an object array and then formats them. The switch helpers work the same way. scriptShowPoints, scriptShowTrack, scriptSwitchFocusMode, scriptShowStops, scriptShowPointsLabels and scriptShowPointsImages each run String.Format with "{0:d}" on an int, which also means boxing and parsing. Yet the bool wrappers above them only ever pass 0 or 1, so only two distinct strings per function can ever come out.

ciUS is an instance field created with new CultureInfo("en-US"). A MapScriptToWeb is made per map page, so each page pays for constructing a culture object that is only read, never changed. I want to make it static readonly. The formatting it drives stays the same, and its comment gains a sentence saying why it is shared.

For the switches, the obvious fix is two ready-made strings per function, held in static arrays indexed by the state. The private builders only ever get 0 or 1. scriptShowPointsLabels and scriptShowPointsImages are public, though, and could in principle receive any int. I keep them correct with one small static helper that returns the prepared string for 0 or 1. For anything else it falls back to String.Format("{0}({1:d})", function, state). That fallback produces the same text as the old per-function format, because the name is copied verbatim and the int is formatted with the same "d" specifier under the same current culture. I considered changing the bool wrappers to pick constants directly, but that would leave the int builders as a second, diverging path. Routing everything through the builders keeps one source of truth for each script name. It also preserves the plural "showTracks" behind scriptShowTrack.

For showMyLocation, I want to drop the composite format and concatenate the pieces. Each coordinate will be formatted with double.ToString("f6", ciUS), and the radius with ToString("f2", ciUS). That removes the boxing and the format parsing while using the same specifiers and the same culture, so the output is identical. Take latitude 55.5, longitude 37.6 and radius 12.3. The current code yields "showMyLocation(55.500000,37.600000,12.30)", and the concatenation yields exactly that string. The existing comment about f6 and f2 stays true.

scriptShowStages always serializes the array with JsonConvert. ShowStages turns a null list into an empty array, and the settings view passes null when stages are switched off. So switching them off spins up the serializer only to get "[]". I want to return the literal "showStages([])" when the array is empty. That is exactly what the serializer produces for an empty string array today. A non-empty list still goes through JsonConvert, so quoting and escaping of stage names stay the serializer's job. For example, names "A" and "B" still become showStages(["A","B"]).

Edge cases need some care. The static arrays must contain exactly what the old formats would have printed, with no spaces and the same function names. Negative or large states on the public builders take the fallback path. For example, scriptShowPointsLabels(-1) still gives "showPointLabels(-1)" and scriptShowPointsImages(2) gives "showPointImages(2)". Sharing ciUS across threads is fine because it is only read for formatting. Nothing changes in Navigated, the stored replay scripts or the null checks on mapView.

A test should compare the new builders against the old String.Format forms. For every switch function it should cover states 0, 1 and a couple of outliers such as -1 and 2. For showMyLocation it should use coordinates with many decimals, negative values and a radius that rounds. It should also check that an empty stage array gives "showStages([])" and a populated one gives the same JSON array as before. All of this holds regardless of the device culture, since the location string relies only on the fixed en-US culture.

@@ -29,9 +29,22 @@
 
         /// <summary>
         /// A fixed en-US culture makes numbers format with a '.' decimal point, so a device culture
-        /// that uses a comma cannot split one coordinate into two JavaScript arguments.
-        /// </summary>
-        System.Globalization.CultureInfo ciUS = new System.Globalization.CultureInfo("en-US");
+        /// that uses a comma cannot split one coordinate into two JavaScript arguments. It is
+        /// shared by all instances, since it is only read and every map page would otherwise
+        /// construct its own copy.
+        /// </summary>
+        static readonly System.Globalization.CultureInfo ciUS = new System.Globalization.CultureInfo("en-US");
+
+        /// <summary>
+        /// Ready-made scripts for the on/off switches, indexed by state 0 or 1, so a toggle does
+        /// not parse a format string and box an int on every call.
+        /// </summary>
+        static readonly string[] scriptsShowPoints = { "showPoints(0)", "showPoints(1)" };
+        static readonly string[] scriptsShowTracks = { "showTracks(0)", "showTracks(1)" };
+        static readonly string[] scriptsSwitchFocusMode = { "switchFocusMode(0)", "switchFocusMode(1)" };
+        static readonly string[] scriptsShowStops = { "showStops(0)", "showStops(1)" };
+        static readonly string[] scriptsShowPointLabels = { "showPointLabels(0)", "showPointLabels(1)" };
+        static readonly string[] scriptsShowPointImages = { "showPointImages(0)", "showPointImages(1)" };
 
         internal MapScriptToWeb(HybridWebView mapView) {
             this.mapView = mapView;
@@ -167,31 +180,41 @@
             mapView.ClearMapCache(completionHandler);
         }
 
+        /// <summary>
+        /// Returns the prepared script for state 0 or 1; any other state is formatted as before.
+        /// </summary>
+        static string pickScript(string[] scripts, string function, int state) {
+            if (state == 0 || state == 1) {
+                return scripts[state];
+            }
+            return String.Format("{0}({1:d})", function, state);
+        }
+
         string scriptShowPoints(int state) {
-            return String.Format("showPoints({0:d})", state);
+            return pickScript(scriptsShowPoints, "showPoints", state);
         }
 
         /// <summary>
         /// The JavaScript function called here is the plural "showTracks".
         /// </summary>
         string scriptShowTrack(int state) {
-            return String.Format("showTracks({0:d})", state);
+            return pickScript(scriptsShowTracks, "showTracks", state);
         }
 
         string scriptSwitchFocusMode(int state) {
-            return String.Format("switchFocusMode({0:d})", state);
+            return pickScript(scriptsSwitchFocusMode, "switchFocusMode", state);
         }
 
         string scriptShowStops(int state) {
-            return String.Format("showStops({0:d})", state);
+            return pickScript(scriptsShowStops, "showStops", state);
         }
 
         public string scriptShowPointsLabels(int state) {
-            return String.Format("showPointLabels({0:d})", state);
+            return pickScript(scriptsShowPointLabels, "showPointLabels", state);
         }
 
         public string scriptShowPointsImages(int state) {
-            return String.Format("showPointImages({0:d})", state);
+            return pickScript(scriptsShowPointImages, "showPointImages", state);
         }
 
         /// <summary>
@@ -203,6 +226,11 @@
         }
 
         string scriptShowStages(string[] nameStages) {
+            // An empty list, which ShowStages sends when stages are switched off, serializes to
+            // "[]", so the serializer is not needed for it.
+            if (nameStages.Length == 0) {
+                return "showStages([])";
+            }
             // Serializes to a JSON array literal, so names "A" and "B" become
             // showStages(["A","B"]).
             string StrJson = JsonConvert.SerializeObject(nameStages);
@@ -211,7 +239,7 @@
 
         string showMyLocation(double latitude, double longitude, double radius) {
             // With f6 and f2, latitude 55.5 and radius 12.3 print as 55.500000 and 12.30.
-            return String.Format(ciUS, "showMyLocation({0:f6},{1:f6},{2:f2})", latitude, longitude, radius);
+            return "showMyLocation(" + latitude.ToString("f6", ciUS) + "," + longitude.ToString("f6", ciUS) + "," + radius.ToString("f2", ciUS) + ")";
         }
         #endregion
     }
